The start-of-session tests leave gaps. The login check is a local function inside one test, so no other test can drive the login form. Nothing shows that a failed attempt leaves a user's LastConnection alone. Nothing shows that deactivating or reactivating a stored user takes effect on the same open form. The privilege test's name promises an exception for user one, yet it never switches back to that user. It also only tries a single fixed list. Login and privilege coverage should pin down these behaviours, and every existing check should stay as it is.

Today the login test defines `Login` as a local function that captures the `login` form. It fills in `txtUsername` and `txtPassword`, clears `ElveVoMessages.Shown`, calls `BtnLogin_Click` and reports success when a `FrmMain` is among the open forms. The helper is good, but nothing outside that one test can use it. Any second test that needs to log in would have to copy it. So the first step is to turn it into a private static method that takes the form as a parameter. It keeps the same body and the same comment about clearing messages and about what counts as success. The existing test then calls it with `login` as the first argument and changes in no other way.

The login test checks LastConnection only once, after the successful login, with an inline `DbContext` query. The comment above the local function says each attempt's asserts should see only its own messages. Still, the test never shows that a failed attempt leaves the stored row untouched. A wrong-case password for bob or a correct password for the inactive "old" user should not stamp a connection time. A small static reader for a user's LastConnection makes that easy to say more than once. It returns `DateTime?`, so it works whether the entity property is nullable or not, because a plain `DateTime` converts implicitly. The comparison `> DateTime.Now.AddMinutes(-1)` keeps its meaning either way. I keep that comparison rather than asserting null. AddUser never sets the field, but I would rather not rest the test on what the column holds for a fresh row.

To check "old" I need its id, so the bare `AddUser("old", "pw", false);` becomes an assignment. After the loop of three failed attempts, the test asserts that neither bob's nor old's LastConnection falls within the last minute. At the end, the existing inline query becomes a call to the new reader. I also add one more line: the inactive user still has no recent connection after bob's successful login. That guards against a login that stamps the wrong row.

Take an example. Under the present lines, logging in as ("bob", "PW") yields false and the single message "Wrong username or password". Nothing is said about bob's row until after the later success, so a login that wrongly stamped the time on a failure would still pass. Under the new lines the same attempt yields the same result and message. The check right after the loop then requires `LastConnection(bob) > DateTime.Now.AddMinutes(-1)` to be false. That fails if a failed attempt stamped the row.

The second gap is timing. The test adds "old" as inactive from the start, so it cannot tell whether the form reads the Active flag at the moment of the attempt or holds on to some earlier state. A new test adds an active user and then turns the flag off directly in the database with a small `SetActive` helper. That helper follows the same `using (var db = new DbContext())`, `Single`, `SaveChanges` pattern that the privilege test already uses to clear Privileges. The test tries to log in on an open form. It expects false, the same single "Wrong username or password" message, the admin object still current and no recent LastConnection. Then it turns the flag back on and logs in again on the same form, expecting a main form and the new user as `MyInformation.User.Id`. It closes the main window through `CloseMain` as the existing test does and expects a recent LastConnection.

I do not assert that the successful login shows no message. The existing test never checks that, and a trial note could plausibly appear on login. Pinning it would assert behaviour that nothing in these lines establishes. I do repeat `Assert.False(login.Visible)` after the success, because the existing test already establishes that a successful login hides the form.

On privileges, the test is named for an exception for user one. It shows only that the initial current user holds `CompanyPrivileges` "without any list". Then it swaps in the clerk and never comes back. So the test does not show that the exemption follows the user's id rather than the in-memory object that happened to be current. I capture `MyInformation.User` into `admin` before the clerk is swapped in. At the end, once the clerk's list has been cleared, I set the current user to a fresh `user { Id = admin.Id }`, which carries no list at all. The initial user is probably user one, given the test's name. `CompanyUsers` and `CompanyPrivileges` should then be granted even through the default call that shows a message on denial.

To prove no message appeared, I do not clear the captured list first. I assert that `Shown` still equals the single `msg_YouDonTHavePrivilege` entry from the earlier denial. A new message would make that equality fail, and the earlier part of the test already pins that entry, so nothing is loosened.

The fixed list "100,201" tells us only that the clerk gets `CompanyInformation` and not `CompanyUsers`. It does not say which number maps to which privilege. A second privilege test builds its lists from the enum itself, by casting `Privilege.CompanyInformation` and `Privilege.CompanyUsers` to `int` and turning them into strings. The case then reads directly as a grant of one named privilege, whatever the enum values happen to be.

That test runs three users. The first is added without a list, so AddUser leaves Privileges null. It is denied both `CompanyInformation` and `CompanyPrivileges` when the quiet overload is used, and no message appears. That matches what the existing test shows for a list cleared to null, but here the list was null from the row's creation. The second user holds only CompanyInformation's number, so that privilege is granted and `CompanyUsers` is denied quietly. The third user's list is that number, a comma, then CompanyUsers' number. Both are granted, which shows the second entry of a list is read as well as the first. Throughout, `Shown` stays empty, because only quiet denials occur and grants show nothing.

For a concrete case, suppose `CompanyInformation` were 100 and `CompanyUsers` were 102. The second user's list would be "100", which grants the first and denies the second. The third user's list would be "100,102", which grants both. Under the present lines neither list is ever tried. I assume the list is matched by exact numbers, as the "100,201" case suggests. If HavePrivilege had some other reading, these cases would be the ones to bring it to light.

I leave the trial limit, CheckRegistration, the registration form and the wizard tests untouched. The new work is confined to login and privileges, and nothing about those other checks needs to move. The class header lists the helpers the tests rely on, so it has to name the new `Login`, `LastConnection` and `SetActive` helpers next to `AddUser` and `CloseMain`. Otherwise its description of the helpers would no longer be complete.

Every existing assert stays as it was. The only rewrite in the original login test is passing the form to `Login` and reading LastConnection through the helper, and the comparison stays the same. New checks are added, and none are relaxed.

@@ -3,8 +3,9 @@
  * checks, the set-up wizard's Finish and the registration form. Forms are opened and their
  * handlers invoked through Ui. Message boxes are captured in ElveVoMessages.Shown and answered
  * from its queue or default answer. Results are read back from MyInformation, the saved settings
- * or the database. AddUser writes users straight to the database, and CloseMain closes a main
- * window that a login opened.
+ * or the database. AddUser writes users straight to the database, SetActive changes a stored
+ * user's Active flag, LastConnection reads a user's stored LastConnection back, Login fills in
+ * and submits a login form, and CloseMain closes a main window that a login opened.
  */
 using System;
 using System.Collections.Generic;
@@ -48,40 +49,63 @@
             }
         }
 
+        /// <summary>Sets a stored user's Active flag directly in the database.</summary>
+        private static void SetActive(int id, bool active)
+        {
+            using (var db = new DbContext())
+            {
+                db.user.Single(u => u.Id == id).Active = active;
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>Reads a user's LastConnection back from the database.</summary>
+        private static DateTime? LastConnection(int id)
+        {
+            using (var db = new DbContext())
+                return db.user.Single(u => u.Id == id).LastConnection;
+        }
+
+        /// <summary>
+        /// Fills in the login form and presses its button. Clears the captured messages first so
+        /// each attempt's asserts see only its own. A login counts as successful once a main form
+        /// is open.
+        /// </summary>
+        private static bool Login(FrmLogin login, string name, string password)
+        {
+            Ui.Get<TextEdit>(login, "txtUsername").Text = name;
+            Ui.Get<TextEdit>(login, "txtPassword").Text = password;
+            ElveVoMessages.Shown.Clear();
+            Ui.Call(login, "BtnLogin_Click");
+            return Application.OpenForms.OfType<FrmMain>().Any();
+        }
+
         [Fact]
         public void LoginLetsInOnlyAnActiveUserWithTheRightPassword()
         {
             var bob = AddUser("bob", "pw", true);
-            AddUser("old", "pw", false);
+            var old = AddUser("old", "pw", false);
             var admin = MyInformation.User;
             using (var login = Ui.Open(new FrmLogin()))
             {
-                // Clears the captured messages first so each attempt's asserts see only its own. A
-                // login counts as successful once a main form is open.
-                bool Login(string name, string password)
-                {
-                    Ui.Get<TextEdit>(login, "txtUsername").Text = name;
-                    Ui.Get<TextEdit>(login, "txtPassword").Text = password;
-                    ElveVoMessages.Shown.Clear();
-                    Ui.Call(login, "BtnLogin_Click");
-                    return Application.OpenForms.OfType<FrmMain>().Any();
-                }
-
                 // Empty fields only mark the username editor, and no message box appears.
-                Assert.False(Login("", ""));
+                Assert.False(Login(login, "", ""));
                 Assert.NotEmpty(Ui.Get<TextEdit>(login, "txtUsername").ErrorText);
                 Assert.Empty(ElveVoMessages.Shown);
                 // A password in the wrong case, an inactive user and an unknown name all get the
                 // same single message.
                 foreach (var (name, password) in new[] { ("bob", "PW"), ("old", "pw"), ("nobody", "pw") })
                 {
-                    Assert.False(Login(name, password));
+                    Assert.False(Login(login, name, password));
                     Assert.Equal(new[] { "Wrong username or password" }, ElveVoMessages.Shown);
                 }
-                // Failed attempts leave the current user object untouched.
+                // Failed attempts leave the current user object untouched, and neither bob nor the
+                // inactive user gets a LastConnection from them.
                 Assert.Same(admin, MyInformation.User);
-
-                Assert.True(Login("bob", "pw"));
+                Assert.False(LastConnection(bob) > DateTime.Now.AddMinutes(-1));
+                Assert.False(LastConnection(old) > DateTime.Now.AddMinutes(-1));
+
+                Assert.True(Login(login, "bob", "pw"));
                 var main = Application.OpenForms.OfType<FrmMain>().Single();
                 // The logged-in user becomes the current user, the login form is hidden, and the
                 // unregistered state shows as a trial in the status bar.
@@ -91,9 +115,34 @@
                 Assert.Equal("User: bob", Ui.Get<ToolStripStatusLabel>(main, "tslUsername").Text);
                 Assert.StartsWith("Trial Version", Ui.Get<ToolStripStatusLabel>(main, "tslTrial").Text);
                 CloseMain(main);
-                // The user's LastConnection has been set within the last minute.
-                using (var db = new DbContext())
-                    Assert.True(db.user.Single(u => u.Id == bob).LastConnection > DateTime.Now.AddMinutes(-1));
+                // The user's LastConnection has been set within the last minute, and only bob's.
+                Assert.True(LastConnection(bob) > DateTime.Now.AddMinutes(-1));
+                Assert.False(LastConnection(old) > DateTime.Now.AddMinutes(-1));
+            }
+        }
+
+        [Fact]
+        public void LoginFollowsTheActiveFlagAsItIsStoredAtTheAttempt()
+        {
+            var ann = AddUser("ann", "pw", true);
+            var admin = MyInformation.User;
+            using (var login = Ui.Open(new FrmLogin()))
+            {
+                // Deactivating the user after it was added is enough to keep it out, with the same
+                // single message as any other failed attempt.
+                SetActive(ann, false);
+                Assert.False(Login(login, "ann", "pw"));
+                Assert.Equal(new[] { "Wrong username or password" }, ElveVoMessages.Shown);
+                Assert.Same(admin, MyInformation.User);
+                Assert.False(LastConnection(ann) > DateTime.Now.AddMinutes(-1));
+
+                // Turning the flag back on lets the same open form log the user in.
+                SetActive(ann, true);
+                Assert.True(Login(login, "ann", "pw"));
+                Assert.Equal(ann, MyInformation.User.Id);
+                Assert.False(login.Visible);
+                CloseMain(Application.OpenForms.OfType<FrmMain>().Single());
+                Assert.True(LastConnection(ann) > DateTime.Now.AddMinutes(-1));
             }
         }
 
@@ -127,6 +176,7 @@
         public void PrivilegesComeFromTheUsersListExceptForUserOne()
         {
             // The initial current user holds even the company privileges without any list.
+            var admin = MyInformation.User;
             Assert.True(MyFunctions.HavePrivilege(Privilege.CompanyPrivileges));
 
             var id = AddUser("clerk", "pw", true, "100,201");
@@ -149,6 +199,38 @@
             }
             // With the list cleared, even the privilege granted before is denied.
             Assert.False(MyFunctions.HavePrivilege(Privilege.CompanyInformation, false));
+
+            // Back on the initial user's id, everything is granted again, even through a fresh
+            // user object with no list, and no further message joins the earlier one.
+            MyInformation.User = new user { Id = admin.Id };
+            Assert.True(MyFunctions.HavePrivilege(Privilege.CompanyUsers));
+            Assert.True(MyFunctions.HavePrivilege(Privilege.CompanyPrivileges));
+            Assert.Equal(new[] { Resources.msg_YouDonTHavePrivilege }, ElveVoMessages.Shown);
+        }
+
+        [Fact]
+        public void PrivilegeListsGrantExactlyTheNumbersTheyHold()
+        {
+            var info = ((int)Privilege.CompanyInformation).ToString();
+            var users = ((int)Privilege.CompanyUsers).ToString();
+
+            // A user added without a list is denied everything, the company privileges included.
+            MyInformation.User = new user { Id = AddUser("none", "pw", true) };
+            Assert.False(MyFunctions.HavePrivilege(Privilege.CompanyInformation, false));
+            Assert.False(MyFunctions.HavePrivilege(Privilege.CompanyPrivileges, false));
+
+            // A list holding a single number grants that privilege alone.
+            MyInformation.User = new user { Id = AddUser("single", "pw", true, info) };
+            Assert.True(MyFunctions.HavePrivilege(Privilege.CompanyInformation));
+            Assert.False(MyFunctions.HavePrivilege(Privilege.CompanyUsers, false));
+
+            // The second entry of a list counts as well as the first.
+            MyInformation.User = new user { Id = AddUser("both", "pw", true, info + "," + users) };
+            Assert.True(MyFunctions.HavePrivilege(Privilege.CompanyInformation));
+            Assert.True(MyFunctions.HavePrivilege(Privilege.CompanyUsers));
+
+            // Only quiet denials and grants happened, so no message was shown.
+            Assert.Empty(ElveVoMessages.Shown);
         }
 
         [Fact]
